When a user is not able to create a client, the create entry in the client menus is simply greyed out. The same grey entry appears whether the feature has been switched off in remote configuration or the user lacks the create permission on Clients, so neither the user nor whoever supports them can tell which it is or what to ask for. The entry should state briefly in its caption why it is unavailable, and the same reason should be readable from code. When creation is allowed, the caption and behaviour must stay as they are now.

The constructor settles two independent questions and then reduces them to one bit. It reads the remote setting "cms.allow.client.create", with a default of true, into canCreate, then assigns Enabled from canCreate combined with the CREATE permission on "Clients" for the logged on user. After that line nothing remembers which half failed. The caption is built before either check is made, so it cannot reflect the outcome: a site-wide switch and a missing permission both give the same greyed entry with the same text.

The two causes need different responses. If the setting is off, asking for a role change achieves nothing; if the permission is missing, looking at configuration is wasted effort. The constructor is the one place where both answers are known, so that is where I want to keep the reason and turn it into something the user can read.

I put the reason in the caption because Text is a property this class already sets, and it needs nothing from the menu framework beyond what is used today. A tooltip or status bar hint might look tidier, but I would have to check that the base command supports one and that the menus display it for disabled entries. A message box on click is no use either, because a disabled entry normally does not respond to clicks. Leaving the entry enabled so that it could explain itself would change what Enabled means, and I do not want that.

The decision moves into a small private method, FindUnavailableReason, which takes the value of the setting and returns either an empty string or one of two constants. Enabled then follows from whether the reason is empty, so the state and the explanation come from a single result and cannot disagree. The alternative, keeping the old boolean expression and working out the reason beside it, would ask for the permission twice and leave two conditions to keep in step.

Order matters in that method. The present expression uses a short-circuiting and, so the permission is not looked up at all when the setting is off. I keep that by testing the setting first and returning at once. It also gives a sensible answer when both checks fail: the user is told the feature is turned off, which is the obstacle a new permission would not remove. The arguments to HasPermission are the same as before, and both values are still read once, at construction, so the comment there keeps that statement and gains a sentence about the caption.

Suppose the localised text for 200074 is "Client". With the setting true and the permission held, the present lines give "Create Client..." and Enabled true, and the new lines give exactly the same, with an empty UnavailableReason. With the setting false, today's result is "Create Client..." and Enabled false; the new result is "Create Client... (turned off in configuration)", still with Enabled false. With the setting true but no permission, the caption becomes "Create Client... (permission required)", again disabled as before.

The client category node and the my clients category node both construct this item with no arguments, and the latter then sets AddToMyClients to true. Both keep compiling, since the constructor signature and that property are untouched, and both gain the explanation without any work of their own. The visible difference for them is the longer caption on a disabled entry. If anything finds the item by comparing its caption, it would notice the suffix in the disabled case; that seems unlikely, but it is worth a quick search.

UnavailableReason is read-only to the outside, because the answer belongs to the checks and not to the caller. The backing field is protected with an initial value, matching how addToMyClients is declared next to it. I use an empty string for "available" so that a caller can display or measure the value without a separate null case. The two phrases are plain English constants, in line with the literal "Create" already in the caption; they could move into the localisation store later, but that needs new text identifiers, which cannot be settled here.

A test should pin down the four combinations of setting and permission: the exact caption, Enabled and UnavailableReason for each, with the both-fail case reporting the configuration reason. It should also assert that the permission is not queried when the setting is off, since that is easy to lose in a later tidy-up. The session resolver and the role controller are reached through static members, so such a test probably needs some set-up around them; failing that, a manual check with the setting switched off and with a user lacking CREATE covers the two new captions.

@@ -13,7 +13,8 @@
 namespace CMS.Ui.Client.MenuItems
 {
     /// <summary>
-    /// Provides a mechanism for a user to raise a new client wizard.
+    /// Provides a mechanism for a user to raise a new client wizard. When the user cannot
+    /// create clients the item is disabled and its caption says why.
     /// </summary>
     public class CreateClientMenuItem : CaseMenuCommand
     {
@@ -38,20 +39,71 @@
         protected bool addToMyClients = false;
 
         /// <summary>
+        /// The reason given when the remote configuration does not allow clients to be created.
+        /// </summary>
+        private const string TurnedOffReason = "turned off in configuration";
+
+        /// <summary>
+        /// The reason given when the user does not hold the CREATE permission on Clients.
+        /// </summary>
+        private const string NoPermissionReason = "permission required";
+
+        /// <summary>
+        /// Why the user cannot create a client from this item; empty when the item is available.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get
+            {
+                return this.unavailableReason;
+            }
+        }
+
+        /// <summary>
+        /// The current unavailableReason value.
+        /// </summary>
+        protected string unavailableReason = string.Empty;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public CreateClientMenuItem()
         {
-            Text = string.Format("Create {0}...", CMS.Business.Localisation.Local.Instance.GetText(200074));
+            string caption = string.Format("Create {0}...", CMS.Business.Localisation.Local.Instance.GetText(200074));
 
             IRemoteConfiguration remoteConfig = SessionResolver.Resolve(typeof(IRemoteConfiguration), ConfigurationMgmtSessionName.NAME) as IRemoteConfiguration;
             bool canCreate = remoteConfig.GetConfigBoolean("cms.allow.client.create", true);
 
             // Enabled only when the remote setting "cms.allow.client.create" (default true) allows
             // it and the user holds the CREATE permission on Clients; both are read once at
-            // construction.
-            Enabled = canCreate && RoleController.Instance.HasPermission("Clients", new string[] { "CREATE" }, CMS.Ui.Util.Authentication.Instance.LoggedOnUser.ID);
+            // construction. Otherwise the caption carries the reason.
+            this.unavailableReason = FindUnavailableReason(canCreate);
+            bool available = this.unavailableReason.Length == 0;
+
+            Text = available ? caption : string.Format("{0} ({1})", caption, this.unavailableReason);
+            Enabled = available;
             ImageIndex = CMSImageList.Instance.CreateClient;
+        }
+
+        /// <summary>
+        /// Finds why the logged on user cannot create a client. The permission is only checked
+        /// when the configuration allows creation.
+        /// </summary>
+        /// <param name="canCreate">Whether the remote configuration allows clients to be created</param>
+        /// <returns>The reason, or an empty string when the user can create a client</returns>
+        private static string FindUnavailableReason(bool canCreate)
+        {
+            if (!canCreate)
+            {
+                return TurnedOffReason;
+            }
+
+            if (!RoleController.Instance.HasPermission("Clients", new string[] { "CREATE" }, CMS.Ui.Util.Authentication.Instance.LoggedOnUser.ID))
+            {
+                return NoPermissionReason;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
